When a connection test for the embedding or chat endpoint gets an HTTP failure, the result is only the status code name, such as NotFound or BadRequest. That doesn't tell an administrator whether the deployment name, the model or a request parameter is at fault, even when the service explains it in the response. Both tests should return the status code name followed by a colon, a space and the service's own error message when the response carries one. Without a usable message, the result should remain the bare status code name. Success must still be reported as null.

Both connection tests finish the same way. They send one small request, then return null if the response has a success status and response.StatusCode.ToString() otherwise. The body of a failed response is never looked at, so whatever the service says about the cause is dropped at the moment it would be most useful. The person running the test is entering a URL, a key, a model name and perhaps a deployment name, and a bare BadRequest doesn't say which of those to correct.

The service's error responses are JSON objects with an error object that holds a message string, and that message is the part worth showing. Take a 404 whose body is {"error":{"code":"DeploymentNotFound","message":"The deployment does not exist."}}. Under the present lines the embedding test returns "NotFound". With the new lines it returns "NotFound: The deployment does not exist." The chat test gives the same pair of results for the same response, because its return expression is identical today.

I keep the status name at the front instead of replacing it with the message. It is the part that is always available, and anyone used to today's text still finds it in the same position. Returning the whole body would be simpler, but it would put raw JSON, or an HTML page from a proxy, into a string that is probably shown to a user. A structured result type would be cleaner in theory, but it would change the return type of two public methods, and the null-or-text contract is enough for this purpose.

Since both tests need the same logic, it belongs in one private helper that takes the response and the cancellation token. Each test keeps its own success check and calls the helper only on the failure side, so a successful response still gives null without its body being read. The helper parses with System.Text.Json, which comes with the platform, so the only other requirement is a using directive.

The important edge case is a body that doesn't have the expected shape. An empty body or an HTML page makes JsonDocument.Parse throw, and if that reached the catch in the calling test, the result would be a parser message and the status would be lost. That would be worse than today. The helper therefore catches exceptions itself, traces them the way the tests do, and falls back to the status name. A 502 with an HTML body returns "BadGateway" both now and afterwards.

Valid JSON can also be unsuitable: the root may be an array, error may be a plain string, or message may be missing, null or blank. TryGetProperty throws when called on something that isn't an object, so I check the value kind before each lookup and don't rely on the catch for ordinary variations. A blank message is treated as absent, which avoids a result ending in a dangling colon.

Reading the body adds another await, and I pass the caller's token to it. If cancellation or a network fault strikes at that point, the HTTP failure is already known, so returning the status name is still accurate and matches what the tests return today for that response. Exceptions from sending the request itself still land in each test's own catch and come back as ex.Message. The comments that describe the result as only a status code name become false, so they need to change too, including the summary at the top.

The visible difference is the longer failure text. Code that compares the result with an exact status name would stop matching whenever a message is present; callers probably only check for null and display the rest, but that should be checked. Tests should pin down, for both methods, null on success, the combined text for a well-formed error body, and the bare status name for an empty body, for HTML, for an error that is a string, and for a blank message.

@@ -3,12 +3,14 @@
  * stored assistant settings together with the stored URL and key. The two test methods instead
  * build a client from default AssistantSettings and a caller-supplied URL and key, then send one
  * small request. They report the outcome as a string: null on success, the status code name on an
- * HTTP failure, or the exception message when anything throws.
+ * HTTP failure (followed by the service's own error message when the response carries one), or the
+ * exception message when the request throws.
  */
 namespace Mimerex.API.AI.Service.Implementation
 {
     using System.Collections.Generic;
     using System.Net.Http;
+    using System.Text.Json;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -63,7 +65,7 @@
                 HttpResponseMessage response = await aiClient.GetAzureResponseAsync($"{deploymentOrModelName}/embeddings", request, cancellationToken);
 
                 // Callers treat null as a successful connection.
-                return response.IsSuccessStatusCode ? null : response.StatusCode.ToString();
+                return response.IsSuccessStatusCode ? null : await DescribeFailureAsync(response, cancellationToken);
             }
             catch (System.Exception ex)
             {
@@ -99,8 +101,8 @@
                 HttpResponseMessage response = await aiClient.GetAzureResponseAsync($"{deploymentOrModelName}/chat/completions", request, cancellationToken);
 
                 // Same result contract as the embedding test: null on success, otherwise the
-                // status code name.
-                return response.IsSuccessStatusCode ? null : response.StatusCode.ToString();
+                // status code name with the service's error message, if any.
+                return response.IsSuccessStatusCode ? null : await DescribeFailureAsync(response, cancellationToken);
             }
             catch (System.Exception ex)
             {
@@ -109,5 +111,35 @@
                 return ex.Message;
             }
         }
+
+        private async Task<string> DescribeFailureAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            string statusName = response.StatusCode.ToString();
+
+            try
+            {
+                string body = await response.Content.ReadAsStringAsync(cancellationToken);
+                using JsonDocument document = JsonDocument.Parse(body);
+
+                // Expected shape: { "error": { "message": "..." } }. TryGetProperty throws on
+                // anything but an object, so the kind is checked before each lookup.
+                if (document.RootElement.ValueKind == JsonValueKind.Object
+                    && document.RootElement.TryGetProperty("error", out JsonElement error)
+                    && error.ValueKind == JsonValueKind.Object
+                    && error.TryGetProperty("message", out JsonElement message)
+                    && message.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(message.GetString()))
+                {
+                    return $"{statusName}: {message.GetString()}";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // An unreadable or non-JSON body must not hide the status that is already known.
+                Log.Trace(ex, "");
+            }
+
+            return statusName;
+        }
     }
 }
